The High-tier HEVC levels and the ordinary HevcLevels share member names but not numeric values: Level 4 is 0 in one and 5 in the other. There is no supported way to get from one to the other, and a plain cast silently yields the wrong level.

Callers should be able to take a High-tier level and get the same level in HevcLevels, and the reverse. Where a level has no High-tier counterpart, as below Level 4, the answer should say so. A number that is no defined High-tier level should be rejected. Existing members, their values and their limits stay as they are.

HevcLevelsHigh describes the same levels as HevcLevels under the same member names, with larger bit-rate caps. The two types are meant to correspond level by level, but the only thing connecting them today is the wording of the comments. A caller who holds a value of one type and needs the other has to build the correspondence alone, and the language offers a tempting shortcut that is wrong.

The shortcut is a cast. Neither enum type stops it, and both sides are plain integers underneath. The summary on the enum already warns that the list starts at Level 4, so that member is 0 here while the same-named member of HevcLevels is 5. The warning is useful, but it only tells the reader what not to do. It leaves open what to do instead, and that is the gap I want to close.

Two inputs show it. Casting HevcLevelsHigh.HevcLevel4 to HevcLevels carries the number 0 across, and HevcLevel4 over there is 5, so the result is some lower level. In the other direction, HevcLevels.HevcLevel4 carries 5 into a list where Level 4 is 0, so it lands on a different and higher member. Neither cast throws, and both results look like ordinary levels. With the conversion in place, HevcLevelsHigh.HevcLevel4.ToMainTier() gives HevcLevels.HevcLevel4, and HevcLevels.HevcLevel4.ToHighTier() gives HevcLevelsHigh.HevcLevel4.

The obvious alternative is to give the members explicit numbers that match HevcLevels, so that a cast simply works. I reject it because it changes the value of every member. Anything that stores the number, or relies on the default value being Level 4, would silently shift. A cast would also still accept a level that has no High-tier member and produce an undefined value. Converting through the names leaves the numbers alone and is explicit about the cases that do not map.

I could also parse the name of one member as the other type, since the names repeat. That is short, but it turns a naming habit into a runtime dependency: a rename on either side would compile and fail only when called. A switch that names both members is checked by the compiler. It is longer, but eight pairs are easy to read and compare.

I want only one such table. ToMainTier holds the switch, and ToHighTier walks the defined High-tier members and returns the one whose main-tier level equals its argument. Two hand-written switches could drift apart; with one, the reverse direction agrees by construction. The walk covers eight values at most, and I expect this to be called while codec capabilities are being set up rather than per frame, so its cost does not worry me.

The two directions fail differently, and I want that to be deliberate. Every defined High-tier level has a main-tier twin, so ToMainTier can return a plain HevcLevels. The only input it cannot answer is a number outside the enum, typically the product of a bad cast, and for that it throws ArgumentOutOfRangeException. In the reverse direction a missing counterpart is normal, because the High tier begins at Level 4 and HevcLevels begins lower. ToHighTier therefore returns a nullable value, and null means there is no such level in the High tier. An undefined HevcLevels number also gives null, since nothing matches it. Rounding a low level up to Level 4 would be a policy choice, and a caller who wants that can write it with a null-coalescing fallback.

The conversion says nothing about bit rate. Going from the High tier to HevcLevels keeps the level but not the cap: the header comment gives 30000 for Level 4 here against 12000 there. That is the right meaning for a change of tier, and a caller who needs the cap should read it from the type it ends up with. The comments need to move along with the code, so the header should mention the conversion, the enum summary should point to it in place of a cast, and Level 4 should say that it is where the tier starts.

Existing users are not affected. The Quick Sync encoder detection builds its High-tier profile from HevcLevelsHigh.HevcLevel4, and the VAAPI decoder detection falls back to HevcLevelsHigh.HevcLevel5 when its resolution lookup finds nothing. No member, number or attribute changes, so both get what they get today. Importing System is needed for Enum and the exception type, and I see no name in these lines that it would clash with.

A test should go through every defined HevcLevelsHigh value, check that the main-tier result has the same name, and check that converting back returns the starting value. That also catches a member that someone later puts in the enum but forgets in the switch, because ToMainTier throws for it. Separate cases should pin down that the HevcLevels member with number 0 gives null, and that an undefined value such as (HevcLevelsHigh)99 throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Lists the HEVC High-tier levels with the same ordinals, aliases, values and resolution limits as
+ * Lists the HEVC High-tier levels, and converts between them and HevcLevels level by level. The
+ * members here have the same ordinals, aliases, values and resolution limits as
  * the matching HevcLevels members. Only the bit-rate caps differ and are larger: Level 4, for
  * example, has 30000 here against 12000 in HevcLevels. The member names repeat those of
  * HevcLevels, so the two sets are told apart only by their enum type.
  */
+using System;
 using System.ComponentModel;
 using MediaBrowser.Model.Attributes;
 
@@ -11,10 +13,14 @@
 {
     /// <summary>
     /// The list starts at Level 4, so Level 4's implicit numeric value is 0 here. It does not line
-    /// up with the same-named HevcLevels member, where HevcLevel4 is 5.
+    /// up with the same-named HevcLevels member, where HevcLevel4 is 5. Convert with ToMainTier and
+    /// ToHighTier, never with a cast.
     /// </summary>
     public enum HevcLevelsHigh
     {
+        /// <summary>
+        /// The High tier starts here, so HevcLevels members below Level 4 have no counterpart.
+        /// </summary>
         [Ordinal(40)]
         [Description("Level 4")]
         [Aliases("4.0", "120", "40", "4")]
@@ -104,4 +110,56 @@
         [Attributes.MaxResAndRate(8192, 8192, 60)]
         HevcLevel62,
     }
+
+    /// <summary>
+    /// Converts between HevcLevelsHigh and HevcLevels by level, not by numeric value.
+    /// </summary>
+    public static class HevcLevelsHighExtensions
+    {
+        /// <summary>
+        /// Gets the HevcLevels member for the same level. Its bit-rate cap is the smaller one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static HevcLevels ToMainTier(this HevcLevelsHigh level)
+        {
+            switch (level)
+            {
+                case HevcLevelsHigh.HevcLevel4:
+                    return HevcLevels.HevcLevel4;
+                case HevcLevelsHigh.HevcLevel41:
+                    return HevcLevels.HevcLevel41;
+                case HevcLevelsHigh.HevcLevel5:
+                    return HevcLevels.HevcLevel5;
+                case HevcLevelsHigh.HevcLevel51:
+                    return HevcLevels.HevcLevel51;
+                case HevcLevelsHigh.HevcLevel52:
+                    return HevcLevels.HevcLevel52;
+                case HevcLevelsHigh.HevcLevel6:
+                    return HevcLevels.HevcLevel6;
+                case HevcLevelsHigh.HevcLevel61:
+                    return HevcLevels.HevcLevel61;
+                case HevcLevelsHigh.HevcLevel62:
+                    return HevcLevels.HevcLevel62;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Not a defined HEVC High-tier level.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the HevcLevelsHigh member for the same level, or null if the High tier has no such
+        /// level, as for everything below Level 4.
+        /// </summary>
+        public static HevcLevelsHigh? ToHighTier(this HevcLevels level)
+        {
+            foreach (HevcLevelsHigh candidate in Enum.GetValues(typeof(HevcLevelsHigh)))
+            {
+                if (candidate.ToMainTier() == level)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
